When an aux-item tag is refused for a text or conference, the check only answers no. Nothing tells a tag listed for other objects from a number the client does not know. Make refusals diagnosable on request, with every answer unchanged and no output by default.

IsAuxTypeAllowed reaches a refusal by two quite different routes and returns the same bare false for both. Either the table lists the tag and its mask lacks the bit for the requested kind of object, or the table has no entry and the number lies outside 10000 to 29999. The first is the rule doing its work. The second may mean that the table lags behind the specification, or that somebody typed a wrong number. Today, telling them apart takes a debugger.

I want the report made inside the method, because only there are the mask and the route both known. Returning a reason instead of a bool would disturb callers that put the result straight into an if. Plain Debug or Trace output would be too noisy: the text search control uses this method as a filter on tags, so refusals are routine there. A TraceSource fits better, since its switch is off by default and its levels let me separate the routes. A refusal from the table goes out as Verbose, an unknown number as Warning. The source is a public field, Refusals, so that a host can raise its level and attach listeners in code.

Take tag 20000 on a text. It maps to C, so the answer is false now and stays false, but at Verbose level there is also a message with the tag, the word text and mask 2. Tag 36 is in neither the table nor the range; it still gives false, and now a Warning says so. Tag 10500 is still allowed and produces nothing, as does tag 3 on a text.

The message picks its own word for the target rather than formatting applyTo, because Text has an alias and ToString may give either name. It follows the mask test in treating anything other than Text as a conference. A test should attach a listener, raise the level and pin one event of the right severity for 20000 on a text and for 36, none for 10500, and the same three answers with the switch left off.

@@ -6,6 +6,7 @@
  * bit mask per tag, and falls back to a range rule for tags it does not list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SharpKom.Types
 {
@@ -145,17 +146,32 @@
             { 20000, C },
         };
 
+        /// <summary>
+        /// Reports refused tags: Verbose for a tag the table lists, Warning for a number it does
+        /// not know. Silent until the level of its Switch is raised.
+        /// </summary>
+        public static readonly TraceSource Refusals = new TraceSource("SharpKom.AuxItemTypeMap");
+
         /// <summary>Tags in the client (10000-19999) and experimental (20000-29999) ranges that the list does not name are allowed anywhere.</summary>
         public static bool IsAuxTypeAllowed(uint tag, AuxItemApplyTo applyTo)
         {
             int where;
+            string target = applyTo == AuxItemApplyTo.Text ? "text" : "conference";
             // Example: tag 3 maps to T|C, and 3 & T is 1, so it is allowed on a text. Tag 20000
             // maps to C, so a text is refused even though 20000 lies in the range below.
             if (map.TryGetValue(tag, out where))
-                return (where & (applyTo == AuxItemApplyTo.Text ? T : C)) != 0;
+            {
+                if ((where & (applyTo == AuxItemApplyTo.Text ? T : C)) != 0)
+                    return true;
+                Refusals.TraceEvent(TraceEventType.Verbose, 0, "Aux-item tag {0} refused on a {1}: the table lists it with mask {2}.", tag, target, where);
+                return false;
+            }
             // Only tags missing from the table get here. For example, 10500 is allowed anywhere,
             // while 36 is refused.
-            return tag >= 10000 && tag < 30000;
+            if (tag >= 10000 && tag < 30000)
+                return true;
+            Refusals.TraceEvent(TraceEventType.Warning, 0, "Aux-item tag {0} refused on a {1}: not in the table and outside 10000-29999.", tag, target);
+            return false;
         }
     }
 }
